A homing missile steers wrongly when the player is well off its course. Once the player is more than 45 degrees to one side, the missile is pushed towards a fixed diagonal near the top of the screen, whatever way it is flying. A missile coming down the screen therefore brakes and climbs instead of curving. A sharp turn should bend at most 45 degrees from the missile's current heading, always on the player's side, and the left or right sprite should agree with that side. Turns within the limit should be pushed as they are today.

The steering step measures an angle between the missile's velocity and the direction to the player, picks a sprite from its sign, and then applies a force proportional to the difference between the wanted and current unit directions. MAX_CURVE_ANGLE, 45, is meant to stop the missile from aiming too far round in one go. The trouble sits in how that limit is applied once the angle passes 45 in either direction.

In both limited branches the wanted direction becomes a 45 degree rotation of Vector2.up. That is a constant in world space: one branch always yields roughly (0.707, 0.707) and the other roughly (-0.707, 0.707). The missile's velocity plays no part in it. So the limit is only relative to the heading when the missile happens to be flying straight up, and for every other heading it is an unrelated diagonal.

A concrete case shows how bad this gets. Take a missile flying straight down, heading (0, -1), with the player at an offset of (3, -1) from it. The real turn is about 71.6 degrees, so the limit applies, assuming GetAngle reports plain signed degrees. The wanted direction becomes (0.707, 0.707) or (-0.707, 0.707), and subtracting the heading gives (±0.707, 1.707). Most of that push points up the screen, although the player is below the missile.

The signs do not agree with each other either. A positive angle shows leftSprite, while the positive limited branch rotates by minus 45 about Vector3.forward, which is clockwise and so to the right of up. For a missile flying up, the picture leans one way and the force goes the other. One of the two is wrong whichever sign convention GetAngle follows, so correcting only the base vector would leave a contradiction behind.

The straightforward repair is to rotate the heading instead of Vector2.up, but then the sign decides which way the missile is thrown. I would have to rely on the sign and range of AngleUtils.GetAngle, and the lines here contradict each other about the sign. Its exact convention still has to be checked, and changing the helper itself could disturb other code that probably uses it. I prefer to compute the signed turn in this class, where its meaning can be stated next to its use.

For that I use the cross product and the dot product of the two unit vectors, passed to Mathf.Atan2 and converted to degrees. The result runs from -180 to 180, is positive for an anticlockwise turn, and matches the direction in which Quaternion.AngleAxis rotates about Vector3.forward. The angle can then go straight back into a rotation with no negation, which is exactly the step where the present code loses track of the side.

The limit itself becomes a small function of the heading, the unit direction to the player and the signed turn. Within 45 degrees it returns the direction to the player untouched. Beyond that it returns the heading rotated by 45 degrees with the sign of the turn. The comparison keeps today's boundary: a turn of exactly 45 is still not limited, because the present tests are strict.

Running the same example through the new calculation, the cross product is about 0.949 and the dot product about 0.316, so the turn is about +71.6. The limited direction is (0, -1) rotated by +45, which is (0.707, -0.707). Subtracting the heading leaves (0.707, 0.293). The missile is pushed sideways towards the player with a slight loss of downward speed, which is what a curve should look like.

For a gentle turn the force should not move at all. With the heading still (0, -1) and the player 30 degrees round at (0.5, -0.866), both the old and the new calculation leave the wanted direction alone and push by (0.5, 0.134) before the Time.fixedDeltaTime and VELOCITY_OF_CURVE factors. That matters because most of the chase probably happens inside the limit, and its feel should stay as it is.

I consider clamping the angle and always rotating the heading by the result, which would remove a branch. It fails when the missile is at rest: its normalized velocity is the zero vector, rotating that still gives zero, and it would never be pushed off. Returning the direction to the player inside the limit avoids this. With a zero heading both products are zero, Atan2 gives 0, the normal sprite is used and the push goes straight at the player.

The other special case is a player exactly behind the missile. The cross product is then zero and the dot product is -1, so the turn comes out at 180 in size and the sign settles on one side. Either side is acceptable there, and the choice holds: after a small turn to that side, the shorter way round still lies on the same side. The sprite and the force share the one value, so they cannot disagree even in this case.

The sprite choice keeps its shape: positive means left, negative means right, zero means normal. Only the source of the sign changes. Left now means the missile's own left, which suits a body that is rotated to face its velocity every step. The scene setup fills leftSprite and rightSprite with the images named GuidedMissileLeft and GuidedMissileRight, so those public fields keep their role and nothing in that setup has to change.

There is one gameplay effect to keep in mind. The push beyond the limit now tops out at about 0.765 before scaling, while the old diagonal could give nearly 1.85 against a downward heading. Missiles will sweep wider, and since tracking ends once the distance exceeds the closest approach by DISTANCE_TO_GET_LOST, some will probably be shaken off sooner in a sharp pass. That is what a curve limit is for, so I leave VELOCITY_OF_CURVE at 1000. The comment saying the push is largest when the directions oppose stops being true and needs rewriting.

A test should pin the side and the limit over several headings, since flying up is the one heading that can hide the fault. For headings up, down, left and right, with the player 90 degrees to each side, the push should have a positive component towards the player and a length of about 0.765 before scaling. Further cases are a 30 degree turn with an unchanged push, a missile at rest being pushed straight at the player, and a player directly behind, where the sprite and the sideways push must agree.

@@ -1,8 +1,10 @@
 /*
  * Steers a pooled homing missile toward the player until it starts drifting away, then lets it fly
  * on unguided. FixedUpdate records the closest distance reached and compares each new distance
- * with it. While tracking, it picks a left, right or straight sprite, adds a steering force and
- * plays an alert limited to once a second. Collisions, bullets and the camera trigger return the
+ * with it. While tracking, it measures the signed turn from its own heading to the player. That
+ * turn picks a left, right or straight sprite and aims a steering force, which never asks for more
+ * than MAX_CURVE_ANGLE to either side of the heading. Tracking also plays an alert limited to
+ * once a second. Collisions, bullets and the camera trigger return the
  * missile through its IPoolableObject. OnEnable resets the tracking state so a reused missile
  * homes again.
  */
@@ -17,6 +19,11 @@
 
         private const byte DISTANCE_TO_GET_LOST = 1;
         private const float VELOCITY_OF_CURVE = 1000f;
+        /// <summary>
+        /// Sharpest turn, in degrees, that the missile may steer for in one physics step. It is
+        /// measured from the missile's current heading, to the left or to the right, and not from
+        /// any fixed direction of the screen.
+        /// </summary>
         private const byte MAX_CURVE_ANGLE = 45;
         private const byte EXPLODE_RADIUS = 5;
         private const float EXPLODE_FORCE = 1000f;
@@ -51,6 +58,23 @@
             playAlert = true;
         }
 
+        /// <summary>
+        /// Signed turn in degrees, from -180 to 180, that takes the heading onto the wanted
+        /// direction. Positive is anticlockwise, the missile's own left, and negative is
+        /// clockwise, its own right. Quaternion.AngleAxis around Vector3.forward turns the same
+        /// way, so the result can be used in a rotation without flipping its sign. If either
+        /// vector is zero, the result is 0.
+        /// </summary>
+        private static float GetTurnAngle(Vector2 heading, Vector2 wanted) {
+            // The cross product tells the side and the dot product tells ahead from behind, so
+            // together they cover the full circle. For example, heading (0, -1) and wanted (1, 0)
+            // give cross 1 and dot 0, which is 90: a missile flying down has to turn to its left.
+            float cross = heading.x * wanted.y - heading.y * wanted.x;
+            float dot = Vector2.Dot(heading, wanted);
+
+            return Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
+        }
+
         void FixedUpdate() {
             if (!isLost && player != null) {
                 Vector2 direction = player.transform.position - this.transform.position;
@@ -64,29 +88,29 @@
                 // closest approach. For example, closest 4 and now 5.2 gives 1.2, which is not
                 // below 1, so the missile is lost.
                 if (magnitude - minMagnitude < DISTANCE_TO_GET_LOST) {
-                    float rightLeftDirection = AngleUtils.GetAngle(GetComponent<Rigidbody2D>().velocity.normalized, direction.normalized);
-
-                    // The sign of the angle between velocity and the direction to the player picks
-                    // the sprite: positive shows the left sprite, negative the right, and exactly
-                    // zero the normal one.
-                    if (rightLeftDirection > 0) {
+                    Vector2 heading = GetComponent<Rigidbody2D>().velocity.normalized;
+                    Vector2 toPlayer = direction.normalized;
+                    float turnAngle = GetTurnAngle(heading, toPlayer);
+
+                    // The sign of the turn picks the sprite: positive shows the left sprite,
+                    // negative the right, and exactly zero the normal one. The steering below uses
+                    // the same value, so the sprite always leans to the side the missile is pushed
+                    // to.
+                    if (turnAngle > 0) {
                         missileSprite.sprite = leftSprite;
-                    } else if (rightLeftDirection < 0) {
+                    } else if (turnAngle < 0) {
                         missileSprite.sprite = rightSprite;
                     } else {
                         missileSprite.sprite = normalSprite;
                     }
 
-                    if (rightLeftDirection > MAX_CURVE_ANGLE) {
-                        direction = Quaternion.AngleAxis(-MAX_CURVE_ANGLE, Vector3.forward) * Vector2.up;
-                    } else if (rightLeftDirection < -MAX_CURVE_ANGLE) {
-                        direction = Quaternion.AngleAxis(MAX_CURVE_ANGLE, Vector3.forward) * Vector2.up;
-                    }
-
-                    // The push is the difference between the wanted and current unit directions.
-                    // It is largest when they oppose and zero when the missile is already on
-                    // course.
-                    GetComponent<Rigidbody2D>().AddForce((direction.normalized - GetComponent<Rigidbody2D>().velocity.normalized) * Time.fixedDeltaTime * VELOCITY_OF_CURVE);
+                    Vector2 steering = LimitTurn(heading, toPlayer, turnAngle);
+
+                    // The push is the difference between the limited and current unit directions.
+                    // It is zero when the missile is already on course, grows with the turn and
+                    // stops growing at MAX_CURVE_ANGLE, so a player behind the missile makes it
+                    // curve round instead of braking and reversing.
+                    GetComponent<Rigidbody2D>().AddForce((steering - heading) * Time.fixedDeltaTime * VELOCITY_OF_CURVE);
 
 
                     // The coroutine clears playAlert for one second, so the alert sounds at most
@@ -106,6 +130,23 @@
             this.transform.rotation = AngleUtils.GetAngleToFace(GetComponent<Rigidbody2D>().velocity);
         }
 
+        /// <summary>
+        /// Unit direction to steer for. Within MAX_CURVE_ANGLE it is the wanted direction itself.
+        /// Beyond that it is the heading turned by MAX_CURVE_ANGLE towards the wanted side.
+        /// </summary>
+        private static Vector2 LimitTurn(Vector2 heading, Vector2 wanted, float turnAngle) {
+            // A missile at rest has a zero heading and a turn of 0. It takes this way out and is
+            // pushed straight at the player, since a zero heading cannot be rotated.
+            if (Mathf.Abs(turnAngle) <= MAX_CURVE_ANGLE) {
+                return wanted;
+            }
+
+            // For example, heading (0, -1) with a turn of 90 gives about (0.7, -0.7): still
+            // flying down, but bent to the missile's left.
+            float limitedAngle = Mathf.Sign(turnAngle) * MAX_CURVE_ANGLE;
+            return Quaternion.AngleAxis(limitedAngle, Vector3.forward) * heading;
+        }
+
         private IEnumerator WaitAndPlayAlert() {
             playAlert = false;
             SoundManager.Instance.PlayAudio(followingAlert);
